The log lines about LAN games don't follow one wording. Only the discovery line gives the address, while the still-active and timed-out lines give just an id. All three should identify a game the same way, by id and address, so one machine is easy to follow through the log.

The receive loop reports three things about a game, and each has its own wording. A new game gives "New LAN game found at", then the address, then "id =" and the number. A repeated broadcast gives "LAN game id", the number and "still active." with a full stop. An expired game gives "LAN game id", the number and "timed-out". The last two leave out the address, although the lookup that finds a known game matches on exactly that address.

This matters most when a host drops out and comes back. Once its entry is removed, the next broadcast builds a new LANGame, so the id probably differs from the earlier one. The address is then the only thing linking the two, and the timed-out line doesn't carry it. With id 3 at address A, expiry now logs "LAN game id 3 timed-out". I want it to read "LAN game id 3 at A timed out". Discovery changes from "New LAN game found at A id = 3" to "LAN game id 3 at A found", and a repeat becomes "LAN game id 3 at A still active".

I could correct the three strings where they stand, but the shared part would still be written three times. A small private method that takes the game and a short status keeps the identifying part in one place. I prefer that to changing how LANGame presents itself, because this wording only serves the discovery log. The method reads the address stored on the game, which for a new entry is the same sender address it was constructed with.

The order of operations has to hold: the timeout message must still be written before RemoveAt, because it reads the entry at that index. Touching, adding and removing games are unaffected. Anything that searches the log for the old phrases would need the new ones, which still has to be checked. A test should pin the three full lines for one game and confirm that each carries the same id and address.

@@ -200,6 +200,15 @@
     }
 
 
+    /// <summary>
+    /// Logs a status for a game, always identifying it by id and address in the same way.
+    /// </summary>
+    void LogGame(LANGame game, string status)
+    {
+        Client.Log("LAN game id " + game.id + " at " + game.address + " " + status);
+    }
+
+
     public void ReceiveThread()
     {
         UdpClient recvClient = null;
@@ -225,14 +234,14 @@
                         LANGame game = lanGames.FirstOrDefault(g => g.address.Equals(sender.Address));
                         if (game != null)
                         {
-                            Client.Log("LAN game id " + game.id + " still active.");
+                            LogGame(game, "still active");
                             game.Touch();
                         }
                         else
                         {
                             game = new LANGame(sender.Address);
                             lanGames.Add(game);
-                            Client.Log("New LAN game found at " + sender.Address + " id = " + game.id);
+                            LogGame(game, "found");
                         }
                     }
                 }
@@ -250,7 +259,7 @@
                     {
                         if (!lanGames[i].IsActive())
                         {
-                            Client.Log("LAN game id " + lanGames[i].id + " timed-out");
+                            LogGame(lanGames[i], "timed out");
                             lanGames.RemoveAt(i);
                         }
                     }
